CTRL-C only shuts the queue server down cleanly once both services are up. Pressed while they are still starting, it kills the process and leaves a service that already runs unstopped. CTRL-C during start-up should also stop whatever has started, and should not bring up the job processor afterwards. Pressing it again should end the process at once, so a hang cannot trap the user.

The CancelKeyPress handler is what turns CTRL-C into an orderly stop: it sets Cancel, so the process survives, and sets shutdownEvent, so the wait at the end returns and the using block is left. But it is attached only after queueHost.Start, processorHost.Start, the log line and the "Press CTRL-C to stop." prompt. Until then the runtime's default applies and CTRL-C terminates the process. Starting two services is probably the slowest part of the program, so the unprotected stretch is also the one where somebody is most likely to change their mind. Even the prompt invites the key press slightly before the handler is there to honour it.

The cure is to attach the handler before there is anything to stop. I put it just ahead of building the config, once the port is known. Going further up gains nothing, because while the port is being read no service runs and an immediate exit is harmless. A try/finally around the starts would not help, since default CTRL-C termination does not unwind the main thread through finally blocks. The event has to move along with the handler, and I leave it undisposed as it is now, because the handler stays attached and could otherwise touch a closed handle.

Moving the handler alone is not enough. A press during queueHost.Start would be remembered, yet the program would go on to start the job processor and announce that it is listening, only to stop straight away. So I test the event without blocking after the queue has started and skip the second start and both messages if it is set. It is a manual-reset event, so that test does not consume the signal and the final WaitOne still returns immediately. A press while processorHost.Start runs lets that call finish, then the messages appear and the stop follows.

Early registration has one cost: a start that hangs can be broken off with CTRL-C today, whereas a handler that always cancels would swallow every press. I therefore cancel only the first one. With the event unset, Cancel becomes true and the event is set; on the next press the event is already set, Cancel becomes false and the process ends. This also applies while the services are being stopped, where a repeated press is swallowed today, so that is a visible difference and a deliberate one.

Take one press during queueHost.Start. Now the process dies inside that call; afterwards the call returns, the job processor stays down and the using block is left normally. For one press after the prompt, both versions stop cleanly. A test should drive the console program: one press during the queue start must give an orderly exit without the listening message, one press after the prompt must behave as today, and a second press during a stalled start must end the process.

@@ -28,6 +28,18 @@
             // configuration, else its own.
             var portSetting = new QueueServerProductSettings().LoadConfiguration()?.Descendants("setting").Where(s => s.FirstAttribute.Value.Equals("PowerboostClusterHeadNodePort")).FirstOrDefault();
             int port = portSetting == null ? Settings.Default.PowerboostClusterHeadNodePort : int.Parse(portSetting.Value);
+
+            // Registered before anything is started, so CTRL-C during the start also stops the
+            // services that are up by then.
+            var shutdownEvent = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, eventArgs) =>
+            {
+                // The first CTRL-C keeps the process alive so the services are stopped below. A
+                // further one ends it at once, in case starting or stopping hangs.
+                eventArgs.Cancel = !shutdownEvent.WaitOne(0);
+                shutdownEvent.Set();
+            };
+
             var config = new XDoc("config")
                 .Start("mode").Value("console").End()
                 .Start("isLocalQueue").Value(Settings.Default.IsLocalQueue).End()
@@ -37,17 +49,13 @@
             using (var processorHost = new DreamHost("http://localhost:" + JobProcessorService.PORT, "http://127.0.0.1:" + JobProcessorService.PORT))
             {
                 queueHost.Start("Queue", new QueueService(), config);
-                processorHost.Start(JobProcessorService.SERVICE_NAME, new JobProcessorService(), null);
-                Log.InfoFormat("Queue server listening on port {0}, job processor on port {1}.", port, JobProcessorService.PORT);
-                Console.Out.WriteLine("Press CTRL-C to stop.");
-
-                var shutdownEvent = new ManualResetEvent(false);
-                Console.CancelKeyPress += (sender, eventArgs) =>
+                // Not started any more when CTRL-C came while the queue was starting.
+                if (!shutdownEvent.WaitOne(0))
                 {
-                    // Kept alive so the services are stopped below.
-                    eventArgs.Cancel = true;
-                    shutdownEvent.Set();
-                };
+                    processorHost.Start(JobProcessorService.SERVICE_NAME, new JobProcessorService(), null);
+                    Log.InfoFormat("Queue server listening on port {0}, job processor on port {1}.", port, JobProcessorService.PORT);
+                    Console.Out.WriteLine("Press CTRL-C to stop.");
+                }
                 shutdownEvent.WaitOne();
             }
         }
